When handling an SMEV 3 response fails with an exception, the message is still acknowledged, so a temporary fault can cost us the answer. We want an opt-in way, per queue reader, to leave such a message unacknowledged. Readers that do not opt in must behave as today.

InternalProcess calls Ack(s, Mode) in its finally block without any condition, so the acknowledgement is attempted even when an exception is on its way out. The exception still propagates, but by then the queue has probably been told that the answer was received. If the cause was a short database or FTP outage, the answer is gone from the queue although it was never fully stored, and somebody has to recover it by hand.

I add a boolean property, KeepFailedMessages, which is false unless set. A catch clause filtered on it clears a local flag and rethrows with a bare throw, and the finally block calls Ack only while that flag is true. Changing the behaviour for everyone would be simpler, but a message that can never be processed might then come back again and again, so the choice belongs to whoever configures the reader. I prefer a property to a third constructor parameter because the service threads and the existing test build the reader from a mode and a node id, and that keeps compiling unchanged. Blanking s to suppress the call would also be possible, but it hides the intent behind how Ack treats odd ids.

Suppose s has been read as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a later save throws. Today Ack receives that id and then the exception leaves the method. With the property set, Ack is not called and the same exception leaves. With it unset, the filter does not match and Ack receives the id as before. An early return is not an exception, so it still reaches Ack in both modes; the property's comment says so, to avoid promising more than it does.

Redelivery is up to SMEV, and a message that failed halfway may be processed again from the start, so work already saved could be repeated; that should be checked before the option is switched on in production. A test should make processing throw after the id is read and pin down that no acknowledgement is sent with the option on, that one is sent with it off, and that the exception escapes either way.

@@ -32,8 +32,15 @@
 		{
 			NodeID = nodeID;
 		}
+		/// <summary>
+		/// When true, a message whose processing throws is not acknowledged, so that it can be
+		/// delivered again. Exits without an exception are acknowledged as usual. False by default.
+		/// </summary>
+		public bool KeepFailedMessages { get; set; }
 		protected override void InternalProcess()
 		{
+			// Cleared only when processing throws and KeepFailedMessages is set.
+			var acknowledge = true;
 			// Declared outside the try because the finally block reads it; until GetNum sets it,
 			// Ack receives this initial value.
 			string s = string.Empty;
@@ -149,11 +156,18 @@
 					}
 				}
 			}
+			catch when (KeepFailedMessages)
+			{
+				acknowledge = false;
+				throw;
+			}
 			finally
 			{
-				// Runs on every exit, including exceptions, which still propagate after Ack
-				// returns.
-				Ack(s, Mode);
+				// Runs on every exit, including exceptions, which still propagate afterwards.
+				if (acknowledge)
+				{
+					Ack(s, Mode);
+				}
 			}
 		}
 		/// <summary>
